The duplicate-key test for user plan items builds both rows from one id copied into all four key fields, so it cannot tell a key over all four fields from a key over only some of them. If the mapping dropped AlbumId or PlanId from the key, the repeat would still be refused and the test would still pass. The user plan and user plan album tables have no duplicate-key check at all. Each progress table should be shown to refuse an exact repeat while storing a row that differs from an existing one in any single key field.

The test that guards the composite key of user plan items builds its rows with a local `Row(Guid id)` that writes the same id into `UserId`, `AlbumId`, `PlanId` and `ItemId`. It stores one such row, expects a second insert of `Row(id)` to throw `DbUpdateException`, and then uses `Assert.Single` to check that one row remains. That proves some unique constraint exists. It does not prove which fields the constraint covers.

Since all four fields hold the same value, every subset of them is repeated at once. A key over all four fields refuses the second row. So does a key over `UserId` alone, or over `UserId` and `ItemId`, or any other subset. The assertion cannot fail for a mapping that leaves a field out, so a wrong key can pass this test. A missing field is a real risk, because a user should be able to have progress on the same item in two plans or albums. A key without `PlanId` or `AlbumId` would refuse that valid row in production.

Take a mapping whose key is `UserId` and `ItemId` only. Today the first `Row(id)` is stored, the second is refused on that pair, and `Assert.Single` sees one row, so the test is green. Under the stronger test the base row uses four distinct ids. The exact repeat is still refused. The variant that swaps `AlbumId` for a fresh id keeps the same `UserId` and `ItemId`, so the database refuses it too, `InsertAsync` throws where the test expects success, and the test fails, which is the point.

My fix keeps the original check and makes the key fields distinguishable. `Row` takes one parameter per key field and the test draws a separate id for each, plus an `other` id, in the same style the file already uses to declare several guids at once. The base row is stored. The exact repeat is still expected to throw `DbUpdateException` through a repository from a new context, so the database key, not the change tracker, does the refusing. `Assert.Single` stays, so a failed insert that leaves anything behind is still caught. Then four variants are inserted, each equal to the base row except that one field is replaced by `other`. Each must be accepted, and a final count through a fresh repository must be five.

I also considered writing the variants as a loop over a generic helper typed on `IRepository<TEntity>`, in the spirit of `StoreGetListAndDelete` and `StoreAndReadBack`. Those helpers rely on method-group conversion to `IRepository<TEntity, Guid>`. The progress repositories are keyless, and I would have to assume they derive from the single-parameter `IRepository<TEntity>`. I do not want to depend on that without checking. Calling `host.Get<IUserPlanItemsRepository>()` directly each time matches how the existing duplicate test already talks to these repositories and uses nothing new. The price is a few repeated lines, and the tests stay explicit about which field each insert varies.

The same gap exists for the two other progress tables. `UserPlans` has a three-field key and `UserPlanAlbums` a two-field one, and no test checks that either refuses a repeat at all. A missing key on `UserPlans` would let two rows for the same user, album and plan coexist unnoticed. I add a test for each, built the same way. The base row is stored, the exact repeat must throw and leave a single row, each one-field variant must be stored, and the final count must equal one plus the number of key fields. That gives four rows for plans and three for albums.

For `UserPlanItems` with a correct four-field key the new test runs like this. The base row with ids user, album, plan and item is stored. Inserting the same four again throws `DbUpdateException`. The list has one entry. The variants with `other` in place of user, album, plan and item in turn are each stored, and the list then has five entries. For `UserPlanAlbums` keyed on `UserId` and `AlbumId`, the base is stored, the repeat is refused, `(other, album)` and `(user, other)` are stored, and the count is three.

Some ordering matters. The repeat has to be tried before the variants are stored. Otherwise `Assert.Single` could not keep its current meaning, and a repeat that was wrongly accepted could hide among the expected rows. Each insert after the failed one uses a new repository from the host, which by the file's own header means a new context. The context that saw the `DbUpdateException` is not reused, and the variants are not refused because a rejected entity is still tracked.

I pass all ids in as parameters rather than closing over them. That keeps each call site readable as a tuple of fields, and the one that differs is the one spelled `other`. I name the parameters `userId`, `albumId` and so on rather than `user`, so they do not shadow the locals declared in the same method. Every id comes from `Guid.NewGuid()`, so the variants cannot collide with each other by accident. Each pair of variants differs from the other in two fields.

The old test name says the test "leaves one row". That is no longer the whole claim, so I rename it to say that the repeat fails but a key differing in any field is stored. I give the two new tests parallel names that mention the plan and album tables. Test methods have no callers, so the renames cannot break anything. The comment that explained why `Row` used one id in every field becomes false and is replaced with one explaining why each field now gets its own id.

The header comment at the top of the file says only that "a repeated composite key is refused". I widen it to say that every progress table refuses a repeat and stores a key differing in any single field, so the header matches what the tests now check. No existing assertion is dropped or loosened. The single-row check is kept word for word inside the items test, the `DbUpdateException` expectation is kept with only the `Row` arguments changed, and everything else only adds checks.

If a mapping ever omits a field, the failure will show up as an unexpected `DbUpdateException` on the variant that swaps that field. That points straight at the missing key column. The other failure mode is a count higher than expected, which would mean the exact repeat slipped through. Both are things the present test cannot report.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Plan repositories against a host's in-memory SQLite database. Guid-keyed entities
  * are inserted, got by id, listed and deleted, and keyless ones are found by predicates over their
- * key fields. A repeated composite key is refused. Repositories are passed as factories so that
- * each call gets a new one from the host, so reads never see rows that are tracked but unsaved.
+ * key fields. In every progress table a repeated composite key is refused, while a key that differs
+ * in any single field is stored, so each field is shown to be part of the key. Repositories are
+ * passed as factories so that each call gets a new one from the host, so reads never see rows that
+ * are tracked but unsaved.
  */
 using System;
 using System.Linq;
@@ -83,20 +85,65 @@
     }
 
     [Fact]
-    public async Task Storing_the_same_progress_key_twice_fails_and_leaves_one_row()
+    public async Task Storing_the_same_progress_item_key_twice_fails_but_a_key_differing_in_any_field_is_stored()
     {
         using var host = new MCNTestHost();
-        // Row uses one id in all four key fields, so two calls with the same id give identical
-        // keys.
-        UserPlanItems Row(Guid id) => new() { UserId = id, AlbumId = id, PlanId = id, ItemId = id };
-        var id = Guid.NewGuid();
-        await host.Get<IUserPlanItemsRepository>().InsertAsync(Row(id));
+        // Each key field gets its own id, so a mapping that leaves a field out of the key still
+        // refuses the repeat but also refuses the variant below that differs only in that field.
+        UserPlanItems Row(Guid userId, Guid albumId, Guid planId, Guid itemId) =>
+            new() { UserId = userId, AlbumId = albumId, PlanId = planId, ItemId = itemId };
+        Guid user = Guid.NewGuid(), album = Guid.NewGuid(), plan = Guid.NewGuid(), item = Guid.NewGuid(), other = Guid.NewGuid();
+        await host.Get<IUserPlanItemsRepository>().InsertAsync(Row(user, album, plan, item));
 
         // The second insert runs in a new context, so the database's primary key, not the change
         // tracker, turns it down.
-        await Assert.ThrowsAsync<DbUpdateException>(() => host.Get<IUserPlanItemsRepository>().InsertAsync(Row(id)));
+        await Assert.ThrowsAsync<DbUpdateException>(() => host.Get<IUserPlanItemsRepository>().InsertAsync(Row(user, album, plan, item)));
         // A fresh read finds one row, so the failed insert stored nothing.
         Assert.Single(await host.Get<IUserPlanItemsRepository>().GetListAsync());
+
+        // Each variant swaps one field for other, so it is stored only if that field is in the key.
+        await host.Get<IUserPlanItemsRepository>().InsertAsync(Row(other, album, plan, item));
+        await host.Get<IUserPlanItemsRepository>().InsertAsync(Row(user, other, plan, item));
+        await host.Get<IUserPlanItemsRepository>().InsertAsync(Row(user, album, other, item));
+        await host.Get<IUserPlanItemsRepository>().InsertAsync(Row(user, album, plan, other));
+
+        Assert.Equal(5, (await host.Get<IUserPlanItemsRepository>().GetListAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Storing_the_same_progress_plan_key_twice_fails_but_a_key_differing_in_any_field_is_stored()
+    {
+        using var host = new MCNTestHost();
+        // As for items, each key field gets its own id so that a field missing from the key shows.
+        UserPlans Row(Guid userId, Guid albumId, Guid planId) => new() { UserId = userId, AlbumId = albumId, PlanId = planId };
+        Guid user = Guid.NewGuid(), album = Guid.NewGuid(), plan = Guid.NewGuid(), other = Guid.NewGuid();
+        await host.Get<IUserPlansRepository>().InsertAsync(Row(user, album, plan));
+
+        await Assert.ThrowsAsync<DbUpdateException>(() => host.Get<IUserPlansRepository>().InsertAsync(Row(user, album, plan)));
+        Assert.Single(await host.Get<IUserPlansRepository>().GetListAsync());
+
+        await host.Get<IUserPlansRepository>().InsertAsync(Row(other, album, plan));
+        await host.Get<IUserPlansRepository>().InsertAsync(Row(user, other, plan));
+        await host.Get<IUserPlansRepository>().InsertAsync(Row(user, album, other));
+
+        Assert.Equal(4, (await host.Get<IUserPlansRepository>().GetListAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Storing_the_same_progress_album_key_twice_fails_but_a_key_differing_in_any_field_is_stored()
+    {
+        using var host = new MCNTestHost();
+        UserPlanAlbums Row(Guid userId, Guid albumId) => new() { UserId = userId, AlbumId = albumId };
+        Guid user = Guid.NewGuid(), album = Guid.NewGuid(), other = Guid.NewGuid();
+        await host.Get<IUserPlanAlbumsRepository>().InsertAsync(Row(user, album));
+
+        await Assert.ThrowsAsync<DbUpdateException>(() => host.Get<IUserPlanAlbumsRepository>().InsertAsync(Row(user, album)));
+        Assert.Single(await host.Get<IUserPlanAlbumsRepository>().GetListAsync());
+
+        await host.Get<IUserPlanAlbumsRepository>().InsertAsync(Row(other, album));
+        await host.Get<IUserPlanAlbumsRepository>().InsertAsync(Row(user, other));
+
+        Assert.Equal(3, (await host.Get<IUserPlanAlbumsRepository>().GetListAsync()).Count);
     }
 
     [Fact]
